Restoring a pallet ignores the record handed to it: whatever the pallet manager holds under the number in the object's name is used instead, so the restored type and scripts can be wrong or absent. Initialising the same pallet again also repeats every entry in its type dropdown. A restored pallet should use the given record, and the dropdown should list each type once with the pallet's type selected.

Restore stores the record it receives and then calls InitItem, whose first real act is to parse the number from the GameObject name and assign tmPallet again from TMPalletsManager.GetItem. The parameter is therefore dead by the time ReadScripts runs. The existing summary on Restore even describes this, but it defeats the point of accepting a record. It matters most when the manager's entry has been deleted or differs from the one being brought back, which is probably when a restore is wanted.

Take an object named Pallet_7, restored with a record whose Type is 4 while the manager's record 7 has Type 1. Today tmPallet ends up as the manager's record, so the placeholder and scripts come from the Type 1 record. With the new lines tmPallet is the passed record, and both follow Type 4. If the manager has no record 7, the present code depends on whatever GetItem returns for a missing id, most likely null, and would then fail while setting up the placeholder. The new path never asks the manager.

The cause is that InitItem mixes two jobs: finding the record and setting up the controls for it. I separate them, so InitItem keeps the name lookup and hands its result to a private BindPallet, which Restore calls directly. Moving the assignment in Restore to after InitItem would look smaller, but the dropdown and placeholder would already be built from the wrong record, and a missing entry would still break things before the assignment. Registering the passed record inside Restore is another option, but that changes manager state in a method that does not do so today, so I leave it to callers. Whether they register the same instance still has to be checked, since later edits go to the record held here.

The second fault sits on the same path. FillDropdownOptions only appends, so InitItem followed by Restore lists every PalletType name twice, and picking from the second run gives an index beyond the enum, although the type is meant to double as dropdown and placeholder index. Clearing first makes the fill repeatable. It also drops any options authored on the prefab, which is right because they would shift every index. ClearOptions resets the selection, so I put the record's type back with SetValueWithoutNotify; assigning value could fire the change callback and rebuild the placeholder needlessly. A visible effect is that the dropdown shows the pallet's type straight after initialisation.

A test should restore a record that differs from the manager's entry and check that its type and scripts are used, then repeat with no entry in the manager. It should also initialise and restore the same object and check that the option count equals the number of enum names and that the selected index is the record's Type. InitItem on its own should still resolve the record by name, and a non-numeric suffix should still throw there. Restore no longer parses the name, so such a suffix stops mattering to it. The file header says the record always comes from the name, so that sentence needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Links a pallet object in the editor scene to its TMPallet record in the pallet manager and shows
  * a placeholder model for the pallet's type. The record is looked up by the number after the last
- * underscore in the GameObject name. The type is an int used both as the dropdown index and as the
+ * underscore in the GameObject name, except in Restore, which uses the record it is given.
+ * The type is an int used both as the dropdown index and as the
  * index into placeholders, so the enum order, the dropdown options and the placeholder list must
  * line up. Changing the type replaces the placeholder child. Name, position and rotation edits go
  * into the record itself, and AddItemToXML hands that record to the manager.
@@ -64,7 +65,16 @@
         // For example, the name "Pallet_7" gives 7. Any non-numeric suffix makes Convert.ToInt32
         // throw.
         int palletId = Convert.ToInt32(gameObject.name.Split('_').Last());
-        tmPallet = _tmGlobalService.TMPalletsManager.GetItem(palletId);
+        BindPallet(_tmGlobalService.TMPalletsManager.GetItem(palletId));
+    }
+
+    /// <summary>
+    /// Makes the given record the one this controller edits, and sets up the dropdown and the
+    /// placeholder for it. Safe to run more than once on the same object.
+    /// </summary>
+    private void BindPallet(TMPallet pallet)
+    {
+        tmPallet = pallet;
 
         FillDropdownOptions();
         UpdatePlaceholder();
@@ -73,7 +83,13 @@
     private void FillDropdownOptions()
     {
         List<string> options = Enum.GetNames(typeof(PalletType)).ToList();
+
+        // Start from an empty list, so that each option's index stays equal to its enum value.
+        typeDropdown.ClearOptions();
         typeDropdown.AddOptions(options);
+
+        // Clearing resets the selection. Put it back without triggering the change callback.
+        typeDropdown.SetValueWithoutNotify(tmPallet.Type);
     }
 
     public override void MoveItem()
@@ -109,13 +125,12 @@
     }
 
     /// <summary>
-    /// InitItem runs before ReadScripts here, and it reloads tmPallet from the manager by the id in
-    /// the name, replacing the passed record before scripts are read.
+    /// Sets the pallet up from the passed record, without looking it up in the manager, and then
+    /// reads that record's scripts. The record is not registered here; AddItemToXML does that.
     /// </summary>
     public void Restore(TMPallet tmPallet)
     {
-        this.tmPallet = tmPallet;
-        InitItem();
+        BindPallet(tmPallet);
         ReadScripts();
     }
 
